Changing just the taper angle of one piece on a wire EDM feature means supplying its taper type, first angle and register again as well, and a wrong guess overwrites them. Callers should be able to change that angle alone and keep the piece's other taper settings.

SetVariableTaper has no optional taper value: taper_type, first_angle, taper_angle and taper_register are all required, next to the curve and piece indexes. A caller who only wants a new angle must first call GetVariableTaper, declare four variables, and pass three of them straight back. Anyone who skips the read and fills in plausible values sends those to the server as real settings. The parameter names and types of the two methods line up one for one, so the read-then-write sequence belongs next to the interface and need not be repeated by each caller.

I can't make this a new interface member. The method table has to match what the server implements, and a slot declared here would have nothing behind it. FMWireEDMClass also implements IFMWireEDM, so it would have to change too. Making the other parameters optional doesn't help either, because an omitted int or double arrives as 0, not as "leave it alone". An extension method on IFMWireEDM avoids all of this: it takes no slot and no DispId, and works for FMWireEDM and FMWireEDMClass because both derive from that interface.

Take curve 1, piece 2, holding first_angle 1.0, taper_angle 2.0 and taper_register 5, where the caller wants 3.0. Today, a direct SetVariableTaper call with 0 for the unknown values sends first_angle 0 and taper_register 0 along with the 3.0. With the helper, the call carries the stored taper type, 1.0, 3.0 and 5. error_message comes back from the setter unchanged, and invalidate_toolpaths is passed through, still true unless the caller says otherwise.

If the read throws, for instance on an index the server rejects, the write never happens and the exception reaches the caller. The helper makes two calls into the server, so it isn't atomic, which is probably fine for this kind of use. That the server accepts its own reported values back unchanged, in the same units, still has to be checked against the host. A test with a fake IFMWireEDM should pin down that only taper_angle differs between what is read and what is written, that both indexes reach both calls, and that a false invalidate_toolpaths gets through.

@@ -153,6 +153,10 @@
         /// </summary>
         [DispId(0x7e8)]
         void GetVariableTaper([In] int which_curve, [In] int which_piece, out tagFMWireEDMTaperType taper_type, out double first_angle, out double taper_angle, out int taper_register);
+        /// <summary>
+        /// Writes all four taper values at once. To change the angle alone, use
+        /// FMWireEDMTaperExtensions.SetVariableTaperAngle, which sends the other three back as read.
+        /// </summary>
         [DispId(0x7e9)]
         void SetVariableTaper([In] int which_curve, [In] int which_piece, [In] tagFMWireEDMTaperType taper_type, [In] double first_angle, [In] double taper_angle, [In] int taper_register, [Optional, MarshalAs(UnmanagedType.BStr)] out string error_message, [In] bool invalidate_toolpaths = true);
         [DispId(0x7eb)]
@@ -178,4 +182,20 @@
         [DispId(0x7f1)]
         void SetIslandCurves([In, MarshalAs(UnmanagedType.Struct)] object island_curves, [Optional, MarshalAs(UnmanagedType.BStr)] out string error_message, [In] bool invalidate_toolpaths = true);
     }
+
+    /// <summary>
+    /// Managed helper over IFMWireEDM. It is not part of the COM interface, so it takes no vtable
+    /// slot and no DispId.
+    /// </summary>
+    public static class FMWireEDMTaperExtensions
+    {
+        public static void SetVariableTaperAngle(this IFMWireEDM feature, int which_curve, int which_piece, double taper_angle, out string error_message, bool invalidate_toolpaths = true)
+        {
+            tagFMWireEDMTaperType taper_type;
+            double first_angle, previous_angle;
+            int taper_register;
+            feature.GetVariableTaper(which_curve, which_piece, out taper_type, out first_angle, out previous_angle, out taper_register);
+            feature.SetVariableTaper(which_curve, which_piece, taper_type, first_angle, taper_angle, taper_register, out error_message, invalidate_toolpaths);
+        }
+    }
 }
